When loading a replay from a file slot fails, the page is a dead end. A does nothing and only B is offered, which leaves for the main replay menu. To try the same slot again, or another slot, the player has to back out and open the load page again. Pressing A on the failure screen should return to the slot list, and the screen should say so.

Once a load task ends, `Update` records `loadingFinished = true` and copies `aircraft.replay.loadingOK` into `loadingSuccess`. From then on the page is fixed for the rest of the visit. The load branch runs only while `!loadingFinished`. The finished-A branch acts only when `loadingSuccess` is true, and its comment says so: "After a failure, A does nothing." On failure, the only way out besides Start (which exits the menus when the page was opened from the replay menu) is the B branch, which always requests `UIPageReplayMenu`. The draw code agrees with this. Its failure block shows three lines of text, a "Back" label and the B icon, and nothing else. A load can fail only for a moment, for example when a storage device is briefly disconnected, or the player may simply have picked the wrong slot. In both cases the player has to go through the replay menu just to see the slot list again.

I want A on the failure screen to go back to slot selection on this page. Clearing `loadingFinished` and `loadingSuccess` in the `else` of the finished-A branch is enough. `fileDescriptionsAvailable` is still true, so `Draw` falls through to the selection list. `settingsMenuSoundSectionIndex` is untouched, so the arrow stays on the slot that failed. One more A retries that slot, and up/down picks another one. I could instead call `LoadCurrentSlot` again straight away. That would hide the list, though, and the player would lose the chance to switch slots, which is the more useful recovery. B after a failure stays as it is and still goes to the main replay menu.

Order within the frame matters. The branch that starts a load checks `!loadingFinished` and sits above the finished-A branch. So the A press that clears the flags cannot also start a load in the same frame, and the player gets to see the list before anything happens. `failedLoadAttempt` is left alone. The game loop reads and clears it on its own, and the next load that finishes overwrites it with its own result. A successful load still starts the replay exactly as before.

On the drawing side, the failure text gets a fourth line, "or choose another file slot.", at y 308, following the 40 px spacing of the lines above it. A "Try again" label goes one row above the Back label, at `AMainMenuSelectDest.Top - 8 - 45` with the same x as Back, and the A icon goes at 220,420, matching the B icon at 220,465. Those positions probably sit well clear of the text block, but they should be checked on screen.

Take an example. The player loads slot 3 and the load fails. Today, pressing A leaves the failure screen unchanged, and B leads to the replay menu. With the new lines, A shows the list again with the arrow at y 125 + 42 × 3 = 251, and a second A calls `LoadCurrentSlot` for slot 3 again. If the player presses down first, slot 4 is loaded instead. A test should check that after a failed load, an A press clears `loadingFinished` and `loadingSuccess` without starting a load in that frame. It should also check that a successful load still sets `startReplay` on A.

@@ -96,13 +96,21 @@
                     aircraft.replay.LoadCurrentSlot(ref guideObject);
                 }
 
-                // After a finished load, A starts the replay only if the load succeeded. After a
-                // failure, A does nothing.
+                // After a finished load, A starts the replay if the load succeeded. After a
+                // failure, A returns to the slot selection so the same or another slot can be
+                // loaded again. The cursor stays on the slot that failed.
                 if (gamepad.ASingle && loadingFinished)
                 {
                     if (loadingSuccess)
                     {
                         startReplay = true;
+                    }
+                    else
+                    {
+                        // The A press that leaves the failure screen does not start a new load
+                        // itself: the slot load check above has already run for this frame.
+                        loadingFinished = false;
+                        loadingSuccess = false;
                     }
                 }
 
@@ -169,6 +177,11 @@
                     spriteBatch.DrawString(spriteFont, "Loading replay could not be completed.", new Vector2(40, 188), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
                     spriteBatch.DrawString(spriteFont, "Please ensure your storage device", new Vector2(40, 228), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
                     spriteBatch.DrawString(spriteFont, "is connected properly.", new Vector2(40, 268), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
+                    spriteBatch.DrawString(spriteFont, "or choose another file slot.", new Vector2(40, 308), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
+                    // A returns to the slot selection; its label sits one row above the Back label.
+                    spriteBatch.DrawString(spriteFont, "Try again", new Vector2(BMainMenuBackDest.Left - 145, AMainMenuSelectDest.Top - 8 - 45), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
+                    spriteBatch.Draw(texture, new Rectangle(220, 420, 26, 26), new Rectangle?(A), Color.White,
+                                       0, new Vector2(0, 0), SpriteEffects.None, 0);
                     spriteBatch.DrawString(spriteFont, "Back", new Vector2(BMainMenuBackDest.Left - 145, AMainMenuSelectDest.Top - 8 ), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
 
                     spriteBatch.Draw(texture, new Rectangle(220, 465, 26, 26), new Rectangle?(B), Color.White,
